The bathroom tests check the dressing order only for the end state and for clicks made before the shirt is on. Three promises in the header comment go unchecked. While the instructions are open, no click should dress the figure at all, including a full run of clicks in the right order. The shoes should wait for the trousers even when the shirt is already on. An early toothbrush click should not start brushing later, once enough time has passed. Please add cases that pin these down, and bring the header comment in line with them.

The header comment sets out the rules for scene 5. Dressing only works after the instructions are closed, and only in the order shirt, trousers, shoes. The toothbrush only starts brushing once all three are on. The tests mostly check where pieces end up: the shirt stays at x=5 y=2 when clicked too early, and the trousers stay at x=5 y=0 without the shirt. At the end the pieces sit on the figure and 4a replaces images 1 to 3. `Igra.Stanje` probably returns the last `stanje` block of a run. So in the ordered run the earlier `stanje`, taken after "klik majca", "klik cevlji", is never examined. The partial state with only the shirt on is therefore not asserted anywhere in that run.

The first gap is the instructions. The only early click tested is the shirt. That passes even if the code gated just the shirt on the instructions and let the rest through, because the shirt is also the gate for everything else. I want one run that clicks shirt, trousers, shoes and toothbrush in order while the instructions are still open, then takes a `stanje`. The shirt should still be at x=5 y=2 and the trousers at x=5 y=0. Those are the positions the existing asserts use for untouched pieces. The game should still be in "scena 5 kopalnica". A line starting with "Navodila " should still be present. That follows because the first test asserts its absence only after closing, so it is probably there before. Neither image 1 nor 4a should show, since closing is what brings up image 1.

The second gap is the shoes with only the shirt on. After "klik navod_kopalnica", "klik majca", "klik cevlji", "stanje", I expect four things. The shirt should be at x=-1.21 y=0 and the trousers still at x=5 y=0. The shoes should not be at x=-1.225 y=-3.6, and no line should start with "4a ". A second run that stops after the trousers covers the next step. The trousers should be at x=-1.2 y=-1.3, with the shoes still off the figure and no 4a. That pins down that 4a belongs to the last step alone, not to any two pieces.

I write these as separate short runs ending in `stanje`, not by reading the intermediate block of the existing run. The helper only hands back one block, and I do not want to touch the existing assertions or add a parser here. Comparing full lines like "cevlji red=1 x=-1.225 y=-3.6" against the list with the element overload of `Assert.DoesNotContain` keeps the style of the file. For the images, a `StartsWith` predicate matches how the file already rules out images 1 to 3.

The third gap is timing. The toothbrush rule only says brushing starts once all three pieces are on. A tempting bug is an early click that records intent and fires when the timer runs out. My new case clicks the toothbrush with only the shirt and trousers on, then waits "cakaj 5.1", which is past the 5 s after which brushing normally returns to the map, then reads `stanje`. The state must still say scene 5. The whole output must contain neither "scena 3 umivanjezob" nor "scena 1 zemljevid". Scene loads probably print those lines, since the existing brushing run ends its output with the map line.

The same case then checks that the early click does no harm. It repeats the run, puts the shoes on, clicks the toothbrush again, waits 5.1 s, and expects the output to end with "scena 1 zemljevid\n" after stripping "\r", as the existing brushing test does.

For an example, take "klik majca", "klik hlace", "klik cevlji", "klik zobna1", "stanje" with the instructions open. Today nothing asserts on it. With the new case it must show majca red=1 x=5 y=2, hlace red=1 x=5 y=0, a Navodila line, and no 1 or 4a line. Now take "klik navod_kopalnica", "klik majca", "klik cevlji", "stanje". It must contain majca red=1 x=-1.21 y=0 and hlace red=1 x=5 y=0, and must not contain the shoes' on-figure line.

The header comment gains one sentence for the two new promises: an early toothbrush click starts nothing, and nothing dresses while the instructions are open. No existing check is changed or loosened. The new facts sit next to the tests they extend: the instruction case after the first test, the shoes case after `OblaciPoVrsti`, and the timing case after `UmijZobe`.

@@ -2,7 +2,8 @@
  * Plays the bathroom scene (5) and, for quitting, the tooth-brushing scene (3), checking which
  * objects each click leaves shown. Dressing works only after the instructions are closed and only
  * in order: shirt, then trousers, then shoes. The toothbrush starts brushing only once all three
- * are on, and brushing goes back to the map about 5 s later.
+ * are on, and brushing goes back to the map about 5 s later. A toothbrush click that comes too
+ * early starts nothing, and while the instructions are open no click dresses the figure at all.
  */
 using Xunit;
 
@@ -15,6 +16,20 @@
         // Closing the instructions brings up step image 1.
         Assert.Contains("1 red=100 x=0 y=0", stanje);
         Assert.DoesNotContain(stanje, v => v.StartsWith("Navodila "));
+    }
+
+    [Fact]
+    public void NavodilaOdprtaNicNeOblece()
+    {
+        // While the instructions are open, clicking every piece in order and then the toothbrush
+        // changes nothing: the pieces stay put, images 1 and 4a do not show, and the game stays in
+        // scene 5 with the instructions still open.
+        string[] stanje = Igra.Stanje(Igra.Igraj(5, "klik majca", "klik hlace", "klik cevlji", "klik zobna1", "stanje"));
+        Assert.Contains("scena 5 kopalnica", stanje);
+        Assert.Contains("majca red=1 x=5 y=2", stanje);
+        Assert.Contains("hlace red=1 x=5 y=0", stanje);
+        Assert.Contains(stanje, v => v.StartsWith("Navodila "));
+        Assert.DoesNotContain(stanje, v => v.StartsWith("1 ") || v.StartsWith("4a "));
     }
 
     [Fact]
@@ -35,6 +50,23 @@
         Assert.Contains("cevlji red=1 x=-1.225 y=-3.6", stanje);
         Assert.Contains("4a red=100 x=0 y=0", stanje);
         Assert.DoesNotContain(stanje, v => v.StartsWith("2 ") || v.StartsWith("3 ") || v.StartsWith("1 "));
+    }
+
+    [Fact]
+    public void CevljiCakajoNaHlace()
+    {
+        // With only the shirt on, a shoes click is ignored: the trousers stay at x=5 y=0, the shoes
+        // do not reach the figure and image 4a does not show yet.
+        string[] stanje = Igra.Stanje(Igra.Igraj(5, "klik navod_kopalnica", "klik majca", "klik cevlji", "stanje"));
+        Assert.Contains("majca red=1 x=-1.21 y=0", stanje);
+        Assert.Contains("hlace red=1 x=5 y=0", stanje);
+        Assert.DoesNotContain("cevlji red=1 x=-1.225 y=-3.6", stanje);
+        Assert.DoesNotContain(stanje, v => v.StartsWith("4a "));
+        // With the trousers on as well, the shoes still wait for their own click.
+        stanje = Igra.Stanje(Igra.Igraj(5, "klik navod_kopalnica", "klik majca", "klik hlace", "stanje"));
+        Assert.Contains("hlace red=1 x=-1.2 y=-1.3", stanje);
+        Assert.DoesNotContain("cevlji red=1 x=-1.225 y=-3.6", stanje);
+        Assert.DoesNotContain(stanje, v => v.StartsWith("4a "));
     }
 
     [Fact]
@@ -61,6 +93,20 @@
         Assert.EndsWith("scena 1 zemljevid\n", izpis.Replace("\r", ""));
     }
 
+    [Fact]
+    public void ZgodnjaZobnaNicNeZacne()
+    {
+        // A toothbrush click with only the shirt and trousers on starts no timer: more than 5 s
+        // later the game is still in scene 5 and neither scene 3 nor the map has loaded.
+        string izpis = Igra.Igraj(5, "klik navod_kopalnica", "klik majca", "klik hlace", "klik zobna1", "cakaj 5.1", "stanje");
+        Assert.Contains("scena 5 kopalnica", Igra.Stanje(izpis));
+        Assert.DoesNotContain("scena 3 umivanjezob", izpis);
+        Assert.DoesNotContain("scena 1 zemljevid", izpis);
+        // Once the shoes are on, a second toothbrush click brushes as usual and ends on the map.
+        izpis = Igra.Igraj(5, "klik navod_kopalnica", "klik majca", "klik hlace", "klik zobna1", "cakaj 5.1", "klik cevlji", "klik zobna1", "cakaj 5.1");
+        Assert.EndsWith("scena 1 zemljevid\n", izpis.Replace("\r", ""));
+    }
+
     [Theory]
     [InlineData(5, "KoncajIgroKopalnica")]
     [InlineData(3, "KonecIgreZobi")]
